Once a player's UserData is in memory, it cannot be brought back to what is stored. Reading the table again only yields separate objects, while the services go on using the one they already hold, so abandoning unsaved changes means swapping that object everywhere. Callers should be able to write data.Reload() on a UserData. The call replaces every field of that same object with the stored values for its UserId and returns true. If no stored record has that UserId, it returns false and leaves the object untouched. GetAll and Save must behave as they do now.

The need comes from how Map is written. It takes a stored row, opens with return new UserData and sets every field in the object initializer. The only way to turn a row into player state is therefore to get a brand new object. Nothing here can take a UserData that is already in use and put the stored values back into it.

That matters because the object has an identity the rest of the program leans on. The user service fills its _UserData field from the first element of GetAll, and many parts of that service then pass the UserData they share to Save. The custom panel view also saves UserService.UserData. Anyone holding that reference keeps the old object if a second one is read from the table.

Take a record whose stored UserCoin is 500, and suppose the object in memory has been brought down to 350 without a save. Under the present lines, calling GetAll again gives a second UserData with UserCoin at 500, and the held object still says 350. To abandon the change, the caller has to replace the reference or copy the fields across by hand, and a hand-made copy would be one more list of fields to maintain.

With the new lines, calling Reload on the held object finds the row with the same UserId and writes all of its columns into that object. UserCoin goes from 350 to 500, the call returns true, and every holder of the reference sees 500. No new UserData is made on that path at all.

The second case worth fixing in advance is a UserId with no stored row, for instance an object that has never been inserted. FirstOrDefault then yields null, Reload returns false, and UserCoin stays at 350. I prefer a bool to an exception here, because a missing record is an ordinary answer to the question being asked, and the caller can decide whether to create one or carry on.

The lookup finishes before the first assignment. If reading the table throws, the object has not been touched, and the exception goes to the caller just as it does from GetAll. The same ordering makes the false result clean: there is no half-reset state where some currencies are stored values and some are not.

The core of the work is letting Map fill an object it is given. It takes the target x as well as the row r, assigns each field on x and returns x. The header comment says that Map and ToRow carry the same forty-six fields in the same order, and I keep both the count and the order, so the two lists can still be compared line against line. Returning x keeps the method usable as an expression, which suits GetAll.

I considered leaving Map alone and having Reload call it for a temporary UserData, then copy that into the held object. That needs a third list of forty-six fields. The comment above ToRow already warns what a forgotten field does in two lists, and a third would make that mistake easier. Copying by reflection would avoid the list, but it would also pick up any member of UserData that is not a stored column, and it would hide the explicit pairing this code depends on.

GetAll changes only in how it calls the mapping. It passes new UserData() as the target for each row, which is the object the initializer used to construct. The rows are still read into a list first and the Select over them is still lazy, so each pass over the sequence makes fresh objects, as it does today. The service's ToList().FirstOrDefault() call compiles unchanged and gets the same first record, or null for an empty table.

Reload matches on UserId and does not simply take the first row. The service may well only ever have one player, but GetAll hands out every row, and writing another player's state into the wrong object would be far worse than returning false. I filter after ToList, in the same style as GetAll, so the comparison runs in memory and does not depend on how the data layer translates a predicate. The table is probably tiny, so reading it whole costs little.

Timers and timestamps deserve a thought. The comment in Map says that values such as SignOutTime and LastUpdateTime come back raw, with no elapsed time applied, and that stays true for Reload. A countdown such as NewsRemainTime returns to its value at the last save. That is what abandoning unsaved state means, but a caller that wants time to have moved on has to account for it afterwards.

One point to check outside this code is whether any UserData setter does more than store its value. The initializer already runs the same setters, but on a new object with no observers. On a live object, a setter that raised notifications would raise them during Reload. They are probably plain members, in which case the only difference is the identity of the target. Anything a service has calculated from the old values is also the caller's to refresh.

Two comments need care. The class summary should say that Reload is an extension method too. The note above ToRow says that progress in a field missing from Map resets after a reload, which now reads ambiguously. After GetAll such a field has the default, whereas Reload would leave the unsaved value in place, so I spell out both outcomes. The header also gains a line saying that Reload shares the mapping.

A test should store a record with a distinct value in every field, alter all of them except UserId in memory, call Reload and compare each field with what was stored, while also checking that the reference is the same object. A second test should use an unknown UserId and pin down the false result with nothing altered. A third, with two stored records, should show that the matching one is used even when it is not first. A final check that GetAll still returns separate objects with the stored values covers the changed mapping call.

@@ -4,6 +4,7 @@
  * to a UserData, Create inserts a new record and copies its UserId back, and Save writes an object
  * through a new row built by ToRow. Map and ToRow carry the same forty-six fields in the same
  * order, and that pairing is what lets a record go out and come back unchanged.
+ * Reload uses the same mapping to put the stored values back into an object already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,71 +13,69 @@
 namespace IXNETEC.Models
 {
     /// <summary>
-    /// Save is declared as an extension method, so callers write data.Save() on a UserData.
+    /// Save and Reload are extension methods, so callers write data.Save() or data.Reload().
     /// </summary>
     public static class UserDataDao
     {
-        private static UserData Map(DB.UserData r)
+        private static UserData Map(UserData x, DB.UserData r)
         {
             // Copies every stored column unchanged. Remaining-time values and timestamps such as
             // SignOutTime and LastUpdateTime come back as raw stored values, and no elapsed time
             // is applied here.
-            return new UserData
-            {
-                UserId = r.UserId,
-                PlayerName = r.PlayerName,
-                UserCoin = r.UserCoin,
-                UserGem = r.UserGem,
-                UserLearning = r.UserLearning,
-                WorldMapId = r.WorldMapId,
-                UserToken = r.UserToken,
-                Inited = r.Inited,
-                LaunchTime = r.LaunchTime,
-                LaunchVersion = r.LaunchVersion,
-                GameTime = r.GameTime,
-                SignOutTime = r.SignOutTime,
-                BuyRecommendRemainTime = r.BuyRecommendRemainTime,
-                SellRecommendRemainTime = r.SellRecommendRemainTime,
-                NewsRemainTime = r.NewsRemainTime,
-                TraderSleepRemainTime = r.TraderSleepRemainTime,
-                AdsGemRemainTime = r.AdsGemRemainTime,
-                MarginalTraderCoolDownRemainTime = r.MarginalTraderCoolDownRemainTime,
-                MaxProfit = r.MaxProfit,
-                BecomeTrillionaire = r.BecomeTrillionaire,
-                WorldMapButtonActive = r.WorldMapButtonActive,
-                DynamicQuestCooldown = r.DynamicQuestCooldown,
-                LastQuestId = r.LastQuestId,
-                LastUpdateTime = r.LastUpdateTime,
-                OfflineVaultCoin = r.OfflineVaultCoin,
-                CurrentLearningTapCount = r.CurrentLearningTapCount,
-                RewardLearningTapCount = r.RewardLearningTapCount,
-                CurrentGemTapCount = r.CurrentGemTapCount,
-                RewardGemTapCount = r.RewardGemTapCount,
-                RewardGemSeq = r.RewardGemSeq,
-                CurrentTokenTapCount = r.CurrentTokenTapCount,
-                RewardTokenTapCount = r.RewardTokenTapCount,
-                RewardTokenSeq = r.RewardTokenSeq,
-                UserKey = r.UserKey,
-                HasAchievementReward = r.HasAchievementReward,
-                DailyBonusCurrentGroupId = r.DailyBonusCurrentGroupId,
-                DailyBonusLastCollectDay = r.DailyBonusLastCollectDay,
-                DailyBonusLastCollectTimestamp = r.DailyBonusLastCollectTimestamp,
-                IndexTradingSuccessCount = r.IndexTradingSuccessCount,
-                LendSuccessCount = r.LendSuccessCount,
-                TotalLendCollected = r.TotalLendCollected,
-                TotalLended = r.TotalLended,
-                LendPopularity = r.LendPopularity,
-                RemoveAds = r.RemoveAds,
-                StartBundleFinalType = r.StartBundleFinalType,
-                CurrentBundleId = r.CurrentBundleId
-            };
+            x.UserId = r.UserId;
+            x.PlayerName = r.PlayerName;
+            x.UserCoin = r.UserCoin;
+            x.UserGem = r.UserGem;
+            x.UserLearning = r.UserLearning;
+            x.WorldMapId = r.WorldMapId;
+            x.UserToken = r.UserToken;
+            x.Inited = r.Inited;
+            x.LaunchTime = r.LaunchTime;
+            x.LaunchVersion = r.LaunchVersion;
+            x.GameTime = r.GameTime;
+            x.SignOutTime = r.SignOutTime;
+            x.BuyRecommendRemainTime = r.BuyRecommendRemainTime;
+            x.SellRecommendRemainTime = r.SellRecommendRemainTime;
+            x.NewsRemainTime = r.NewsRemainTime;
+            x.TraderSleepRemainTime = r.TraderSleepRemainTime;
+            x.AdsGemRemainTime = r.AdsGemRemainTime;
+            x.MarginalTraderCoolDownRemainTime = r.MarginalTraderCoolDownRemainTime;
+            x.MaxProfit = r.MaxProfit;
+            x.BecomeTrillionaire = r.BecomeTrillionaire;
+            x.WorldMapButtonActive = r.WorldMapButtonActive;
+            x.DynamicQuestCooldown = r.DynamicQuestCooldown;
+            x.LastQuestId = r.LastQuestId;
+            x.LastUpdateTime = r.LastUpdateTime;
+            x.OfflineVaultCoin = r.OfflineVaultCoin;
+            x.CurrentLearningTapCount = r.CurrentLearningTapCount;
+            x.RewardLearningTapCount = r.RewardLearningTapCount;
+            x.CurrentGemTapCount = r.CurrentGemTapCount;
+            x.RewardGemTapCount = r.RewardGemTapCount;
+            x.RewardGemSeq = r.RewardGemSeq;
+            x.CurrentTokenTapCount = r.CurrentTokenTapCount;
+            x.RewardTokenTapCount = r.RewardTokenTapCount;
+            x.RewardTokenSeq = r.RewardTokenSeq;
+            x.UserKey = r.UserKey;
+            x.HasAchievementReward = r.HasAchievementReward;
+            x.DailyBonusCurrentGroupId = r.DailyBonusCurrentGroupId;
+            x.DailyBonusLastCollectDay = r.DailyBonusLastCollectDay;
+            x.DailyBonusLastCollectTimestamp = r.DailyBonusLastCollectTimestamp;
+            x.IndexTradingSuccessCount = r.IndexTradingSuccessCount;
+            x.LendSuccessCount = r.LendSuccessCount;
+            x.TotalLendCollected = r.TotalLendCollected;
+            x.TotalLended = r.TotalLended;
+            x.LendPopularity = r.LendPopularity;
+            x.RemoveAds = r.RemoveAds;
+            x.StartBundleFinalType = r.StartBundleFinalType;
+            x.CurrentBundleId = r.CurrentBundleId;
+            return x;
         }
 
         private static DB.UserData ToRow(UserData x)
         {
             // Field-for-field mirror of Map. When adding a column, add it to both: a field missing
             // here is never written, and a field missing from Map reads back as the default, so
-            // progress kept in it would reset after a reload.
+            // progress kept in it would reset after GetAll, and Reload would leave its unsaved value.
             return new DB.UserData
             {
                 UserId = x.UserId,
@@ -132,7 +131,7 @@
         {
             // Returns every row rather than a single record. A caller expecting one player picks
             // from the sequence, and an empty table gives an empty sequence, not null.
-            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().ToList().Select(Map);
+            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().ToList().Select(r => Map(new UserData(), r));
         }
 
         public static void Create(UserData x)
@@ -150,5 +149,18 @@
             // row into x.
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(ToRow(x));
         }
+
+        public static bool Reload(this UserData x)
+        {
+            // Overwrites every field of x with the stored row of the same UserId, dropping unsaved
+            // changes. Returns false and leaves x as it is when no such row is stored.
+            DB.UserData row = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().ToList().FirstOrDefault(r => r.UserId == x.UserId);
+            if (row == null)
+            {
+                return false;
+            }
+            Map(x, row);
+            return true;
+        }
     }
 }
